The single-building summary and the project-by-building summary write their area categories (计入容积率面积, 不计入容积率面积, 核增建筑面积) using the same five-column layout. Today that layout is copied out six times: three near-identical blocks in each of the two methods. The only differences are the label, the sum and the list. A change to how one category block looks has to be made in six places, and it is easy to miss one. The row layout of a category block should be defined once and shared by both reports. The printed, exported and CSV output must stay exactly the same.

Each category is written in GetTotalBuildingBody and again, one tab deeper, in GetTotalProjectBodyByBuilding. The shape is fixed. An `if` checks that the category sum is greater than zero. Inside it, a marker row holds "" in column 0 and Db.StrToMergeAGridRow in column 1. Next comes a heading row with the label in column 2 and the sum, formatted with Db.StrNx, in column 4. After that a foreach over the category's ArrayList of nameAndArea entries writes one row per entry, with the name in column 3 and the formatted area in column 4. Each of the two methods repeats this three times: once for db_rateArea with al_rateArea, once for db_unRateArea with al_unRateArea, and once for db_hzArea with al_hzArea.

That makes six eighteen-line blocks that differ only in three values: the heading text, the sum and the list. Nothing else in them changes. The comments around the blocks already admit the repetition: "This block has the same layout as the one above", "This block has the same layout again", and in the by-building method, "The category blocks have the same layout as the single-building table". The duplication is deliberate, but nothing enforces it.

The practical risk is drift. If someone changes the marker row, moves the heading to another column or changes how areas are formatted, all six copies have to be changed the same way. Missing one produces a report whose blocks disagree with each other or with the other report. The copies are byte-for-byte alike, apart from indentation and a stray trailing tab after some `totalTable.Rows.Add(row);` calls, so a careless edit would be easy to miss in review.

I want a single private method on FormProject that appends one category block to a five-column string DataTable. It takes the table, the heading label, the category sum and the ArrayList of nameAndArea entries. The `sum > 0` test moves inside the method, so each call site is one line and the skip rule is defined in one place. Each method then makes three calls in the same order as today: 计入容积率面积, then 不计入容积率面积, then 核增建筑面积.

I keep the sums as parameters rather than recomputing them from the lists inside the helper. The callers already hold db_rateArea, db_unRateArea and db_hzArea. Recomputing would change where the addition happens, and although the result would probably be identical, the helper would be responsible for something it does not need to own. Passing the sum in also keeps the helper honest about what it is: layout, not calculation.

I also considered folding the categorising switch into the helper, so it would take a 容积率属性 string and fill the right list and sum. That needs three ref doubles and three lists in one signature, which is clumsier than what it replaces. It also mixes classification with layout. The switch is duplicated too, but only twice, and its inputs differ: the single-building method reads dataGridViewSection cells, while the by-building method reads dsProject rows. I leave it alone.

The project-wide table in GetTotalProjectBody probably has a different column arrangement, with no 栋数 column and its entries merged by name into DataTables rather than listed from an ArrayList. Making the helper take column indexes and a second kind of source would reach that method too. It would also turn a small, readable helper into a parameterised one whose call sites are harder to read than the blocks they replace. The two five-column reports are the real copies of each other, so the helper is scoped to that layout and says so in its comment.

The helper declares its own DataRow local, the same way the callers use their `row`. The callers' `row` variable is still needed for the other rows they write. In both methods the marker row still uses `row[0] = ""` and `row[1] = Db.StrToMergeAGridRow`, the heading still goes to column 2 with the sum in column 4, and entries still go to columns 3 and 4. Every area is still a string produced by `ToString(Db.StrNx)`, so the string-typed columns receive exactly what they receive today.

Take a building with two non-分摊 sections classed 计入容积率, 住宅 with an area of 300 and 商业 with 200, and nothing in the other two categories. Today the single-building method adds, after its first rows, four more rows: the marker row, the heading 计入容积率面积 with 500 formatted, 住宅 with 300 and 商业 with 200. The 不计入 and 核增 blocks are skipped because their sums are 0. With the helper, the first call produces the same four rows and the other two calls add nothing, because 0 is not greater than 0.

A second case is a section list whose 核增面积 entries sum to a negative number, for example a single entry of −10. Today the `db_hzArea > 0` guard is false, so that block is omitted even though al_hzArea holds an entry. The helper keeps the strict comparison, so the block is still omitted. The same applies when the sum is exactly zero with a non-empty list. I do not want to change either case here.

Order matters for the grid's merging and for anyone reading the printout. The foreach runs over the ArrayList in insertion order, and the helper iterates the list it is given in the same order, so section rows appear in grid order for the single-building table and in dsProject row order for the by-building table, as now. Sections sharing a name are still listed separately, because the helper does no merging.

The comments need adjusting because they describe blocks that no longer exist at the call sites. In the single-building method, the four-line comment about the block layout moves into the helper. A shorter comment at the call site says that each category becomes a block and that non-positive sums are skipped. In the by-building method, the "same layout as the single-building table" comment becomes a note that the same helper is used per building. The trailing tabs after `totalTable.Rows.Add(row);` disappear with the copies.

No caller outside these two methods is affected. Only the handlers call GetTotalBuildingBody and GetTotalProjectBodyByBuilding, and both still return the same Body or null under the same conditions. The trial-area checks, the messages and the calculateBuilding calls are not touched. calculateBuilding lives elsewhere in FormProject and is used the same way by the other report files, so that code keeps working unchanged.

A test should build the DataTable for a building with entries in all three categories, some with duplicate names, and compare it row by row and cell by cell with the current output. It should also check that a category with a zero or negative sum produces no marker or heading row, and that entry order follows the list order. Running the same check for the by-building table across two buildings confirms that each building's blocks follow its header rows, and that blocks from one building do not leak into the next.

@@ -18,6 +18,35 @@
 {
 	public partial class FormProject : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// 向五列汇总表（建筑物名称、栋数、容积率属性、功能分区名称、建筑面积）追加一个容积率属性分块
+		/// </summary>
+		private void AppendSectionBlock(DataTable totalTable, string label, double sum, ArrayList sections)
+		{
+			// A block is emitted only when its sum is positive. It starts with a row holding
+			// "" in column 0 and Db.StrToMergeAGridRow in column 1, then a heading row with
+			// the label in column 2 and the sum in column 4, then one row per section with the
+			// name in column 3, in list order.
+			if(sum > 0)
+			{
+				DataRow row = totalTable.NewRow();
+				row[0] = "";
+				row[1] = Db.StrToMergeAGridRow;
+				totalTable.Rows.Add(row);
+				row = totalTable.NewRow();
+				row[2] = label;
+				row[4] = sum.ToString(Db.StrNx);
+				totalTable.Rows.Add(row);
+				foreach(nameAndArea tmp in sections)
+				{
+					row = totalTable.NewRow();
+					row[3] = tmp.name;
+					row[4] = tmp.area.ToString(Db.StrNx);
+					totalTable.Rows.Add(row);
+				}
+			}
+		}
+
 		/// <summary>
 		/// 获得“建筑汇总表”主体部分
 		/// </summary>
@@ -127,68 +156,11 @@
 					}
 				}
 
-				// A block is emitted only when its sum is positive. It starts with a row holding
-				// "" in column 0 and Db.StrToMergeAGridRow in column 1, then a heading row with
-				// the label in column 2 and the sum in column 4, then one row per section with the
-				// name in column 3.
-				if(db_rateArea > 0)
-				{
-					row = totalTable.NewRow();
-					row[0] = "";
-					row[1] = Db.StrToMergeAGridRow;
-					totalTable.Rows.Add(row);
-					row = totalTable.NewRow();
-					row[2] = "计入容积率面积";
-					row[4] = db_rateArea.ToString(Db.StrNx);
-					totalTable.Rows.Add(row);
-					foreach(nameAndArea tmp in al_rateArea)
-					{
-						row = totalTable.NewRow();
-						row[3] = tmp.name;
-						row[4] = tmp.area.ToString(Db.StrNx);
-						totalTable.Rows.Add(row);	
-					}
-				}
-
-				// This block has the same layout as the one above, for sections marked 不计入容积率.
-				if(db_unRateArea > 0)
-				{
-					row = totalTable.NewRow();
-					row[0] = "";
-					row[1] = Db.StrToMergeAGridRow;
-					totalTable.Rows.Add(row);
-					row = totalTable.NewRow();
-					row[2] = "不计入容积率面积";
-					row[4] = db_unRateArea.ToString(Db.StrNx);
-					totalTable.Rows.Add(row);
-					foreach(nameAndArea tmp in al_unRateArea)
-					{
-						row = totalTable.NewRow();
-						row[3] = tmp.name;
-						row[4] = tmp.area.ToString(Db.StrNx);
-						totalTable.Rows.Add(row);	
-					}
-				}
-
-				// This block has the same layout again, for sections marked 核增面积.
-				if(db_hzArea > 0)
-				{
-					row = totalTable.NewRow();
-					row[0] = "";
-					row[1] = Db.StrToMergeAGridRow;
-					totalTable.Rows.Add(row);
-					row = totalTable.NewRow();
-					row[2] = "核增建筑面积";
-					row[4] = db_hzArea.ToString(Db.StrNx);
-					totalTable.Rows.Add(row);
-					foreach(nameAndArea tmp in al_hzArea)
-					{
-						row = totalTable.NewRow();
-						row[3] = tmp.name;
-						row[4] = tmp.area.ToString(Db.StrNx);
-						totalTable.Rows.Add(row);	
-					}
-				}
+				// Each category becomes one block in the five-column layout; AppendSectionBlock
+				// skips a category whose sum is not positive.
+				AppendSectionBlock(totalTable, "计入容积率面积", db_rateArea, al_rateArea);
+				AppendSectionBlock(totalTable, "不计入容积率面积", db_unRateArea, al_unRateArea);
+				AppendSectionBlock(totalTable, "核增建筑面积", db_hzArea, al_hzArea);
 
 				#endregion
 
@@ -814,64 +786,11 @@
 						}
 					}
 
-					// The category blocks have the same layout as the single-building table,
-					// repeated for each building.
-					if(db_rateArea > 0)
-					{
-						row = totalTable.NewRow();
-						row[0] = "";
-						row[1] = Db.StrToMergeAGridRow;
-						totalTable.Rows.Add(row);
-						row = totalTable.NewRow();
-						row[2] = "计入容积率面积";
-						row[4] = db_rateArea.ToString(Db.StrNx);
-						totalTable.Rows.Add(row);
-						foreach(nameAndArea tmp in al_rateArea)
-						{
-							row = totalTable.NewRow();
-							row[3] = tmp.name;
-							row[4] = tmp.area.ToString(Db.StrNx);
-							totalTable.Rows.Add(row);	
-						}
-					}
-
-					if(db_unRateArea > 0)
-					{
-						row = totalTable.NewRow();
-						row[0] = "";
-						row[1] = Db.StrToMergeAGridRow;
-						totalTable.Rows.Add(row);
-						row = totalTable.NewRow();
-						row[2] = "不计入容积率面积";
-						row[4] = db_unRateArea.ToString(Db.StrNx);
-						totalTable.Rows.Add(row);
-						foreach(nameAndArea tmp in al_unRateArea)
-						{
-							row = totalTable.NewRow();
-							row[3] = tmp.name;
-							row[4] = tmp.area.ToString(Db.StrNx);
-							totalTable.Rows.Add(row);	
-						}
-					}
-
-					if(db_hzArea > 0)
-					{
-						row = totalTable.NewRow();
-						row[0] = "";
-						row[1] = Db.StrToMergeAGridRow;
-						totalTable.Rows.Add(row);
-						row = totalTable.NewRow();
-						row[2] = "核增建筑面积";
-						row[4] = db_hzArea.ToString(Db.StrNx);
-						totalTable.Rows.Add(row);
-						foreach(nameAndArea tmp in al_hzArea)
-						{
-							row = totalTable.NewRow();
-							row[3] = tmp.name;
-							row[4] = tmp.area.ToString(Db.StrNx);
-							totalTable.Rows.Add(row);	
-						}
-					}
+					// The category blocks come from the same AppendSectionBlock as the
+					// single-building table, repeated for each building.
+					AppendSectionBlock(totalTable, "计入容积率面积", db_rateArea, al_rateArea);
+					AppendSectionBlock(totalTable, "不计入容积率面积", db_unRateArea, al_unRateArea);
+					AppendSectionBlock(totalTable, "核增建筑面积", db_hzArea, al_hzArea);
 
 					#endregion
 				}
